The test page at page.html can only show one component per request: whatever "c" holds is compared whole with the known names. A component is therefore always the last thing on its page, and no test can notice one that leaves its markup open or disturbs the next. We want "c" to accept several comma-separated names, with the components appearing complete and in that order after a single csrf input. Requests with one name, none or an unknown one must answer as today. Tests should cover order, boundaries between neighbours, repeats and unknown names.

TestPage reads the "c" parameter into one string field in ProcessPostAuthInputs, and BuildHTML switches on that string after writing the hidden csrf input. The switch compares the whole value, so one request chooses at most one component. There is no way to ask for two, and a value that tries to do so matches nothing.

That matters because of how the components work. According to the comment on BuildHTML, they all write into the shared HTMLContent and finish in their Dispose. The interesting failures of such a design sit at the seams: a closing tag that never arrives, output that lands late, or something left behind that changes the next component. When every component is the last thing on its page, none of these has a neighbour to damage.

Take page.html?c=table,form. At present the field holds the string "table,form", the switch looks for a case with exactly that text, and the page comes back with only the hidden csrf input. The status is presumably still a success, so a test would have to look at the body to see that nothing was rendered. With the value split at the comma, the page holds "table" and "form" as two entries, and each goes through the switch on its own, in that order.

Take page.html?c=tabs as the ordinary case. At present the field is "tabs" and the tabs case runs. After the split there is an array with the single entry "tabs", the loop runs once, and the same case writes into the same content after the same input. That is the property I care about most, because existing component tests probably request one name at a time and should get what they get today.

The absent parameter needs a little care. A switch on a null string simply matches nothing, but calling Split on null throws. I therefore fall back to an empty string before splitting. An empty string splits into one empty entry, which matches no case, so a plain page.html still yields just the csrf input. Tests that fetch the page only for its token depend on that.

I choose a separator inside "c" rather than a repeated parameter. The echo resource reads repeated values through GetArray, so that route exists, but moving "c" to it would change the getter for every current request, and I would have to establish how it treats a lone or missing value. Keeping GetString("c") leaves the reading as it is and only interprets the result. I expect a comma to survive GetString, though I infer that from the call and still have to check it; the new tests fail at once if it does not.

Another option is a dedicated case for each pair, such as one named after a table followed by a form. That needs no parsing, but it repeats the component code, and every new pairing costs another block. It also lets the combined version drift from the single one, and then a failure no longer says whether the neighbour or the different setup is to blame. Reusing the same cases keeps that question out.

The structure follows from this. BuildHTML writes the csrf input once and then loops over the names, and the switch moves unchanged into a private method that handles one name. I want the input outside the loop, since otherwise a page with two components would carry it twice. The method takes HTMLContent from Builder again, so every component appends to the same shared content. Because each call returns only after its using blocks have closed, one component's Dispose has run before the next one starts.

Unknown names stay silent. Throwing for them would help with typing mistakes, but today a value without a matching case gives a page with only the input, and I do not want to alter that here. In a list, an unknown name just contributes nothing and the others are still written. The same goes for an empty entry between two commas. I do not trim either, so a space after a comma makes a name that does not match; the convention is plain names and commas.

The field changes from a string to an array, and its plural name says so. The comment in the request handler uses this field as its example of per-request state, so it has to follow the new name. Its point still holds: each request creates a new resource instance, so no list carries over from an earlier request. The summaries on the page, the field and BuildHTML also speak of a single component and need to say what is now true.

For the tests, I want a class in the "web" collection that takes the shared fixture in its constructor, the way ComponentTests already does, and gets its client from Client(). It fetches the page with GetStringAsync, which throws on an error status, so a failed request cannot be mistaken for a page that merely lacks some text. I keep it beside the page because it tests what the page now offers, and the opening comment points to it.

The main test takes a list and two texts and demands that the last occurrence of the first text comes before the first occurrence of the second. Comparing last with first is stricter than comparing first with first, because it also catches output that trails into the neighbour. With "table,form" it looks for "PC-01" before "French", and with "form,table" for the reverse, so a fixed order cannot pass. Two further cases use "</table>" before "<form" and "</form>" before "<table", which pin the boundary itself. Both texts are first checked to be present, since an index of -1 would otherwise satisfy the comparison.

Three smaller tests cover the rest. Asking for "table,table" must give twice as many "PC-01" as "table" alone; I compare with the single page instead of a fixed number, because a component may legitimately write a text more than once. "table,tree" must contain the csrf input's name exactly once. I avoid the form there, since a form could plausibly bring a csrf input of its own. "table,nosuch,form" must still show both real components.

One limit is worth accepting. Asking for the same component twice probably repeats its ids, which is not valid HTML for a browser, but these tests only read text and the page exists for them alone. I also do not attempt nesting one component inside another through the parameter; that needs a richer notation than a list, and the seams between neighbours are the gap to close first.

@@ -5,7 +5,8 @@
  * to the DResourceAttr classes below, and anything left gets a 404. The dynamic resources cover
  * page components, a modal, per-session state and RequestData parsing. TestPage writes the
  * session's CSRF token into its HTML, and count.json requires that token, so a test must read the
- * token from page.html before calling count.json.
+ * token from page.html before calling count.json. TestPage can hold several components at once, and
+ * CombinedComponentTests at the end of this file checks that neighbours do not run into each other.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,7 @@
             }
 
             // A new instance is made for each request through the parameterless constructor, so
-            // fields such as TestPage.component start empty every time.
+            // fields such as TestPage.components start empty every time.
             var resource = (DynamicResource)Activator.CreateInstance(dynRes.ObjectType);
             // Session, request data and headers are set on the resource before Build runs.
             resource.InitializeBuilder(Session, RequestData);
@@ -171,34 +172,44 @@
     }
 
     /// <summary>
-    /// A page open to everyone; it hands out the session's CSRF token and renders the component
-    /// named by "c".
+    /// A page open to everyone; it hands out the session's CSRF token and renders the components
+    /// named by "c", a comma-separated list such as "table,form".
     /// </summary>
     [DResourceAttr("page.html", ResourceType.HTML)]
     public class TestPage : DynamicHTMLResource
     {
         /// <summary>
-        /// Set from the "c" parameter in ProcessPostAuthInputs and used by BuildHTML to choose what
-        /// to render.
-        /// </summary>
-        private string component;
+        /// Split from the "c" parameter in ProcessPostAuthInputs and used by BuildHTML to choose
+        /// what to render, and in which order.
+        /// </summary>
+        private string[] components;
 
         public TestPage() { RequiresLoggedInUser = false; }
 
         public override void Initialize() { }
         public override void ProcessPreAuthInputs() { }
         public override bool Authorized() { return true; }
-        public override void ProcessPostAuthInputs() { component = Builder.RequestData.GetString("c"); }
-
-        /// <summary>
-        /// The hidden csrf input is always written first; if "c" matches no case, the page holds
-        /// only that input. The components write into the shared HTMLContent, and each using block
-        /// ends with its Dispose, so nesting the blocks nests their disposal.
+        // Without "c" the list is one empty name, which matches no component.
+        public override void ProcessPostAuthInputs() { components = (Builder.RequestData.GetString("c") ?? "").Split(','); }
+
+        /// <summary>
+        /// The hidden csrf input is always written first and only once; the components follow in
+        /// the order of "c". If no name matches a component, the page holds only that input.
         /// </summary>
         public override void BuildHTML()
         {
+            Builder.HTMLContent.AppendFormat("<input type=\"hidden\" name=\"csrf\" value=\"{0}\" />", Builder.Session.GetCSRFToken());
+            foreach (string component in components) { WriteNamedComponent(component); }
+        }
+
+        /// <summary>
+        /// Writes one component, or nothing if the name matches no case. The components write into
+        /// the shared HTMLContent, and each using block ends with its Dispose, so nesting the blocks
+        /// nests their disposal and a component is finished before the next one starts.
+        /// </summary>
+        private void WriteNamedComponent(string component)
+        {
             var sb = Builder.HTMLContent;
-            sb.AppendFormat("<input type=\"hidden\" name=\"csrf\" value=\"{0}\" />", Builder.Session.GetCSRFToken());
             switch (component)
             {
                 case "tabs":
@@ -417,4 +428,67 @@
             Result = true;
         }
     }
+
+    /// <summary>
+    /// Pages with more than one component: their order, the boundary between neighbours, repeats
+    /// and unknown names.
+    /// </summary>
+    [Collection("web")]
+    public class CombinedComponentTests
+    {
+        private readonly WebHostFixture web;
+
+        public CombinedComponentTests(WebHostFixture web) { this.web = web; }
+
+        private async Task<string> GetPage(string components)
+        {
+            // GetStringAsync throws on an error status, so an error page is never searched.
+            using (var client = web.Client()) { return await client.GetStringAsync("page.html?c=" + components); }
+        }
+
+        private static int Occurrences(string html, string text)
+        {
+            return html.Split(new string[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Everything of the first component must come before anything of the second, so the last
+        /// occurrence of one text is compared with the first occurrence of the other.
+        /// </summary>
+        [Theory]
+        [InlineData("table,form", "PC-01", "French")]
+        [InlineData("form,table", "French", "PC-01")]
+        [InlineData("tabs,tree", "History", "Domain")]
+        [InlineData("table,form", "</table>", "<form")]
+        [InlineData("form,table", "</form>", "<table")]
+        public async Task ComponentIsFinishedBeforeTheNextStarts(string components, string first, string second)
+        {
+            string html = await GetPage(components);
+            Assert.Contains(first, html);
+            Assert.Contains(second, html);
+            Assert.True(html.LastIndexOf(first, StringComparison.Ordinal) < html.IndexOf(second, StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public async Task RepeatedComponentIsWrittenEachTime()
+        {
+            int single = Occurrences(await GetPage("table"), "PC-01");
+            Assert.NotEqual(0, single);
+            Assert.Equal(2 * single, Occurrences(await GetPage("table,table"), "PC-01"));
+        }
+
+        [Fact]
+        public async Task CsrfInputIsWrittenOncePerPage()
+        {
+            Assert.Equal(1, Occurrences(await GetPage("table,tree"), "name=\"csrf\""));
+        }
+
+        [Fact]
+        public async Task UnknownNameDoesNotStopTheOthers()
+        {
+            string html = await GetPage("table,nosuch,form");
+            Assert.Contains("PC-01", html);
+            Assert.Contains("French", html);
+        }
+    }
 }
